The supply loader always queries and reads the full set of fertilizer values for every support row: organic and mineral intake doses, equivalence coefficients and fertilizer contents, for every fertilizer element. A caller that only needs which supplies were used and in what quantity pays for all those columns and cannot decline them. Let a caller ask the loader to leave the per-element values out, so that they are neither queried nor read and stay unset on the loaded objects. All other supply and support values must still load, and callers that ask for nothing must get exactly what they get today.

The cost sits in two places that mirror each other. SetQueriedFields hands ActionRule.ConcatFertiElement four column templates, splits the result on commas, drops the empty entries and adds what remains to the query builder. On the reading side, a loop over FertilizingHelper.GetAllFertiElements fetches the same four columns for each element, on every row. Neither place asks whether anybody wants the values, so the work grows with rows times elements times four.

To put a size on it, suppose there are ten elements. The templates then give forty columns on top of the fixed list, and a result of 500 support rows means 20,000 column lookups, each with a string.Format to build its name. A screen that lists supplies and quantities uses none of that. I have not measured anything, so I claim no particular gain in time. The point is that the caller has no way to say no.

The natural shape is a boolean property on the loader, LoadFertiElements, next to UnitConversions. This class already takes its options as settable properties, and ActionDalLoader exposes its ActionSupplyLoader publicly, so a caller can reach the option there without another file having to change. A constructor argument would be worse: ActionDalLoader builds the loader with a connection and a result only, and that call has to keep compiling and keep its meaning.

I also consider putting the option on ActionFilter, since Filter is already a property here. That type belongs to another file, though, and probably serves more loaders than this one, so a flag there would promise something the others do not honour. Letting the caller pick individual elements is another possibility, but the templates are expanded for all elements by a shared helper, and I would have to bypass it and build the column names myself. Nothing here calls for that much precision.

The default needs care. A bool property starts out false, and false would silently strip the values from every existing caller. So the constructor sets LoadFertiElements to true, beside the assignments of Connect and Br. I prefer that to reversing the sense into a "skip" flag whose natural default happens to be right, because a positive name reads better in the two conditions that test it.

Both sides must obey the same flag. If only the query drops the columns, the loop asks the reader for names that are absent from the result, which most likely throws. If only the loop is skipped, the values still travel from the database for nothing. So the loop goes under if (LoadFertiElements), and so does the expansion of the templates together with the Fields.Add that uses it. The expansion moves below the fixed list, next to that call, so that no string is built when nobody wants it. The order of columns stays as it is: the fixed list first, the element columns after it.

Take a row where the mineral dose for an element with code N is 30, its content is 0.15 and UseApparentCoeffN is 0.6, with no conversion active. Today the loop passes 30 to SetMineralActionIntakeDose and 0.15 to SetFertilizerContent, and the following line stores 0.6. With the flag at its default the same three values are stored. With the flag off, neither setter is called, the dose and the content keep whatever a fresh ActionSupportSupply holds, probably null, and 0.6 is still stored.

UseApparentCoeffN, RemainsAfterWinterCoef and AutumnAppCoeffUse also concern fertilizing, and I leave them outside the condition on purpose. They are single columns rather than one per element, so they cost little. The meaning of the option also stays easy to state: it covers exactly what the four templates produce and nothing else.

ComponentDataUnitId is a closer call. Its value is used only when contents are converted inside the loop, so with the flag off it is read and then ignored. I keep it anyway. The comment above the fixed list says each column named there is read by its short name in Read, and that rule is worth more than one saved column. The query builder may also depend on that field to decide on a join, which I would have to check before making it conditional.

The real hazard is an unset value being mistaken for an absent one. An action loaded without the element values looks just like one whose columns are null in the database. If someone then saves it, the stored doses and contents could be overwritten with nothing. The loader cannot prevent that, so the property's documentation says plainly that actions loaded this way must not be used to save those values back. The constructor comment, the SetQueriedFields summary and the file header also get a mention of the flag, since each describes behaviour that now depends on it.

Using one loader twice with the flag changed in between deserves a thought, because the query builder is held by the loader and probably keeps columns from the earlier run. Going from off to on is fine, as the element columns are added then. Going from on to off may leave them in the query, which wastes the saving for that run but does no harm, since the loop does not run and nobody asks for them. Setting the flag before the first load is the sensible use.

A test should first pin the default: a newly built loader has LoadFertiElements true, and a loaded row carries its doses, coefficients and contents, converted where conversion is active. With the flag off, the same data should yield the same supplies, supports, quantities and UseApparentCoeffN, with every per-element value unset. It should also confirm that the generated query no longer mentions a column such as ActionOrganicIntakeDose, because skipping only the read would pass the other checks and miss half the purpose.

@@ -5,7 +5,8 @@
  * sort order, builds and runs the query, then hands the reader to Read. Read depends on all rows
  * of one action arriving together, which the leading ActionId sort key provides. When
  * UnitConversions is set and the filter is absent or in DisplayArableArea mode, quantities and
- * fertilizer contents are converted from the reference unit. The session is completed only when Br
+ * fertilizer contents are converted from the reference unit. With LoadFertiElements off, the
+ * fertilizer element columns are neither queried nor read. The session is completed only when Br
  * reports success.
  */
 using Lanlavik.Data.SqlClient;
@@ -61,19 +62,31 @@
         /// </value>
         public Dictionary<Guid, decimal> UnitConversions { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the intake doses, equivalence coefficients and fertilizer contents
+        /// of each fertilizer element are queried and read. When false they are left unset on every
+        /// ActionSupportSupply, so actions loaded that way must not be used to save those values back.
+        /// </summary>
+        /// <value>
+        /// True by default.
+        /// </value>
+        public bool LoadFertiElements { get; set; }
+
         #endregion
 
         #region CTOR
 
         /// <summary>
         /// Filter and UnitConversions stay null until the caller sets them, and a null
-        /// UnitConversions turns off all unit conversion in Read.
+        /// UnitConversions turns off all unit conversion in Read. The fertilizer element values are
+        /// loaded unless the caller switches LoadFertiElements off.
         /// </summary>
         public ActionSupplyDalLoader(Lanlavik.Data.ConnectBase connect, Lanlavik.Data.BusinessResult br)
         {
             _queryBuilder = new ActionSupplyQueryBuilder();
             Connect = connect;
             Br = br;
+            LoadFertiElements = true;
         }
         #endregion
 
@@ -175,23 +188,27 @@
                 // Fertilizer contents are converted with the supply kind's ComponentDataUnitId,
                 // while the quantity above uses the supply's own UnitId.
                 var compDataUnitId = reader.GetGuidValue("ComponentDataUnitId");
-                // Column names are built as a prefix followed by the element code, such as
-                // ActionOrganicIntakeDose plus the code; they correspond to the columns added from
-                // the same templates in SetQueriedFields.
-                foreach (Lanlavik.PV.Common.Fertilizing.FertiElements fertiElement in FertilizingHelper.GetAllFertiElements())
-                {
-                    string fertiCode = FertilizingHelper.GetFertiElementCode(fertiElement);
-                    
-                    ActionRule.SetOrganicActionIntakeDose(fertiElement, actionSupportSupply, reader.GetNullableValue<decimal>(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}", "ActionOrganicIntakeDose", fertiCode)));
-                    ActionRule.SetMineralActionIntakeDose(fertiElement, actionSupportSupply, reader.GetNullableValue<decimal>(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}", "ActionMineralIntakeDose", fertiCode)));
-                    ActionRule.SetFertilizerEquivalenceCoeff(fertiElement, actionSupportSupply, reader.GetNullableValue<decimal>(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}", "FertilizerEquivalenceCoeff", fertiCode)));
-                    var fertiContent = reader.GetNullableValue<decimal>(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}{2}", "Fertilizer", fertiCode, "Content"));
-					// Only contents go through the conversion; intake doses and equivalence
-					// coefficients are stored as read, and null contents stay null.
-					if(isDisplayArableArea && fertiContent.HasValue)
-                    	fertiContent = CommonUnitRuleDalService.ConvertFromReferenceUnit(compDataUnitId, fertiContent, UnitConversions);
-                    
-                    ActionRule.SetFertilizerContent(fertiElement, actionSupportSupply, fertiContent);
+                // The element columns are in the query only when LoadFertiElements is set.
+                if (LoadFertiElements)
+                {
+                    // Column names are built as a prefix followed by the element code, such as
+                    // ActionOrganicIntakeDose plus the code; they correspond to the columns added from
+                    // the same templates in SetQueriedFields.
+                    foreach (Lanlavik.PV.Common.Fertilizing.FertiElements fertiElement in FertilizingHelper.GetAllFertiElements())
+                    {
+                        string fertiCode = FertilizingHelper.GetFertiElementCode(fertiElement);
+
+                        ActionRule.SetOrganicActionIntakeDose(fertiElement, actionSupportSupply, reader.GetNullableValue<decimal>(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}", "ActionOrganicIntakeDose", fertiCode)));
+                        ActionRule.SetMineralActionIntakeDose(fertiElement, actionSupportSupply, reader.GetNullableValue<decimal>(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}", "ActionMineralIntakeDose", fertiCode)));
+                        ActionRule.SetFertilizerEquivalenceCoeff(fertiElement, actionSupportSupply, reader.GetNullableValue<decimal>(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}", "FertilizerEquivalenceCoeff", fertiCode)));
+                        var fertiContent = reader.GetNullableValue<decimal>(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}{2}", "Fertilizer", fertiCode, "Content"));
+                        // Only contents go through the conversion; intake doses and equivalence
+                        // coefficients are stored as read, and null contents stay null.
+                        if (isDisplayArableArea && fertiContent.HasValue)
+                            fertiContent = CommonUnitRuleDalService.ConvertFromReferenceUnit(compDataUnitId, fertiContent, UnitConversions);
+
+                        ActionRule.SetFertilizerContent(fertiElement, actionSupportSupply, fertiContent);
+                    }
                 }
                 actionSupportSupply.UseApparentCoeffN = reader.GetNullableValue<decimal>("UseApparentCoeffN");
                 actionSupportSupply.RemainsAfterWinterCoef = reader.GetNullableValue<decimal>("RemainsAfterWinterCoef");
@@ -213,22 +230,12 @@
         #endregion
 
         /// <summary>
-        /// Adds the query columns to the builder. The four templates are expanded by
-        /// ActionRule.ConcatFertiElement into one comma-separated string, which is split and
-        /// stripped of empty entries before being added.
+        /// Adds the query columns to the builder. When LoadFertiElements is set, four templates are
+        /// also expanded by ActionRule.ConcatFertiElement into one comma-separated string, which is
+        /// split and stripped of empty entries before being added.
         /// </summary>
         private void SetQueriedFields()
         {
-            var fertiElements = ActionRule.ConcatFertiElement(new List<string>
-            {
-                "PV.ActionSupport_Supply.ActionOrganicIntakeDose{0}",
-                "PV.ActionSupport_Supply.ActionMineralIntakeDose{0}",
-                "PV.ActionSupport_Supply.FertilizerEquivalenceCoeff{0}",
-                "PV.ActionSupport_Supply.Fertilizer{0}Content"
-            }).Split(',');
-
-            var newComponentPropertyNames = fertiElements.Where(item => !Lanlavik.Data.EnumerableHelper.IsNullOrEmpty(item)).ToArray();
-
             // Each column named here is read by its short name in Read, so the two lists must be
             // kept in step.
             _queryBuilder.Fields.Add(
@@ -260,7 +267,21 @@
                 );
 
 
-            _queryBuilder.Fields.Add(newComponentPropertyNames);
+            // Read looks up these columns under the same condition.
+            if (LoadFertiElements)
+            {
+                var fertiElements = ActionRule.ConcatFertiElement(new List<string>
+                {
+                    "PV.ActionSupport_Supply.ActionOrganicIntakeDose{0}",
+                    "PV.ActionSupport_Supply.ActionMineralIntakeDose{0}",
+                    "PV.ActionSupport_Supply.FertilizerEquivalenceCoeff{0}",
+                    "PV.ActionSupport_Supply.Fertilizer{0}Content"
+                }).Split(',');
+
+                var newComponentPropertyNames = fertiElements.Where(item => !Lanlavik.Data.EnumerableHelper.IsNullOrEmpty(item)).ToArray();
+
+                _queryBuilder.Fields.Add(newComponentPropertyNames);
+            }
         }
 
         #region PUBLIC METHODS
